The TCP text client is tested with only one message per connection. A client that stops listening after its first answer, or mixes old text into a later one, would pass unnoticed. Cover several messages of different lengths sent one after another over a single open connection, each of which must come back exactly as sent. The existing single-message check must stay as strict as it is.

TextIsEchoedOverTcp connects a client, sends "Hello drive" until a real answer arrives, compares that answer and then leaves the using block. Nothing is sent after the first echo, so the test shows that one read works and says nothing about the next. A text client is normally held open for a conversation, and the weak points there are starting the following read and reusing a receive buffer. Neither is exercised by a single message.

I want a separate test rather than more texts in the present one. If a later message fails, the name of the failing test should say so, while the plain echo still passes on its own. Both tests need the same waiting logic, because SendMessage answers "TcpStream is Null" until the connect callback has set the stream. Copying that loop would leave two versions of a subtle wait, so I move it into a private Echo helper that takes the client and the text and returns the answer. The comparison stays in the tests, and the single-message test keeps its expected "Hello drive" and both 5000 ms limits. The helper's assertion also gains a message naming the unanswered text, since with several texts a bare failure would not tell which one was lost.

The texts are chosen for their lengths: "Hello drive", then "Hi", then "Hello again, drive". Take a client that reads once and never again. Today it passes, because the only echo is "Hello drive". In the new test the second call sends "Hi", TryTake gives up after 5000 ms, the spin ends with false and the assertion reports no echo of 'Hi'. Now take a client that decodes old bytes left in its buffer. It also passes today, but for "Hi" it could return "Hillo drive", which Assert.Equal rejects. The third text is longer than both earlier ones, so a client that clips to an earlier length is caught too.

Each text is sent only after the previous echo has been taken. That matters because TCP keeps no message boundaries: two texts sent back to back could arrive as one read, and the test would then fail for a reason that is no fault of the client. Waiting in turn also means the queue should be empty before each send, so an answer belongs to the text just sent. The helper still retries on "TcpStream is Null" for later texts. That is harmless for this purpose, as a text that gets no answer still fails.

The one assumption is that the drive keeps echoing on an open connection instead of closing after its first answer. That is probably so for a text echo, but it has to be checked by running the new test. Reconnecting with a second client is a different question, and I leave it out.

@@ -164,17 +164,23 @@
             {
                 client.TcpReceivedMessage += (sender, args) => this.tcpMessages.Add(args.Message);
                 client.Connect();
-                string echo = null;
-                // until the connect callback has set the stream, SendMessage answers "TcpStream is Null"
-                Assert.True(SpinWait.SpinUntil(() =>
+                Assert.Equal("Hello drive", this.Echo(client, "Hello drive"));
+            }
+        }
+
+        [Fact]
+        public void LaterTextsAreEchoedOverTheSameConnection()
+        {
+            using (var client = new SeldelioTcpClient(driveAddress, this.drive.Details.TcpPort))
+            {
+                client.TcpReceivedMessage += (sender, args) => this.tcpMessages.Add(args.Message);
+                client.Connect();
+                // A shorter text after a longer one shows that nothing of the earlier text is left
+                // over, and the longest comes last to show that it is not cut short.
+                foreach (string text in new[] { "Hello drive", "Hi", "Hello again, drive" })
                 {
-                    client.SendMessage("Hello drive");
-                    // Each attempt waits up to 5 s for an answer. A "TcpStream is Null" answer
-                    // means the connection is not ready, so SpinWait sends again, and the outer
-                    // limit bounds the whole loop to about 5 s.
-                    return this.tcpMessages.TryTake(out echo, 5000) && echo != "TcpStream is Null";
-                }, 5000));
-                Assert.Equal("Hello drive", echo);
+                    Assert.Equal(text, this.Echo(client, text));
+                }
             }
         }
 
@@ -259,6 +265,21 @@
             return states;
         }
 
+        private string Echo(SeldelioTcpClient client, string text)
+        {
+            string echo = null;
+            // until the connect callback has set the stream, SendMessage answers "TcpStream is Null"
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                client.SendMessage(text);
+                // Each attempt waits up to 5 s for an answer. A "TcpStream is Null" answer means
+                // the connection is not ready, so SpinWait sends again, and the outer limit stops
+                // new attempts after about 5 s.
+                return this.tcpMessages.TryTake(out echo, 5000) && echo != "TcpStream is Null";
+            }, 5000), "no echo of '" + text + "'");
+            return echo;
+        }
+
         private SeldelioUdpClient UdpClient()
         {
             var udp = new SeldelioUdpClient(IPAddress.Loopback, localMask, this.drive.UdpPort);
